The mobile layout setup states the same facts several times over. The shorter side of the viewport is worked out separately for the UI scale unit and for the compact-layout decision, that decision has two branches differing only in a boolean, and the panel Id is typed out in every member that needs it. Changing one copy and missing another would leave the layout inconsistent. Each of these facts should be stated once in this class, with the 5:3 threshold readable as such. Behaviour must stay identical: same flags, toolbar values, scale unit, panel Ids and order of setup.

The controller repeats three kinds of knowledge. The viewport's shorter side is computed with the same long `Math.Min` expression in `OnLoadContent` and in `ComputeUnit`. The string `"SmallPanel"` is written in `DefaultBigPanel`, `DefaultSmallPanel`, `MoreVisible` and `OnClickedMore`. And the load step fetches `Singleton<GlobalVariables>.Instance` anew for every value it publishes, including one in each arm of an `if`/`else` whose arms differ only in `true` and `false`.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. The scale unit and the compact-layout flag are both meant to follow the same short side; if someone later adjusts how that side is measured in one method only, the unit and the layout choice drift apart without any compile error. A mistyped panel Id has the same character: it still compiles and only shows itself when the lookup runs.

For the measurements I want two small private static properties, `ViewportShortSide` and `ViewportLongSide`, next to the other properties. They have to be static because both `OnLoadContent` and `ComputeUnit` are static. I keep them as plain reads of the current viewport and do not store the numbers in a field: a stored value could go stale if the unit is computed again after the viewport has changed, whereas the present code reads the device on every call.

The same thought decides where the ratio is computed. It would be tempting to measure once at the top of `OnLoadContent` and hand the result to `ComputeUnit`, but today the ratio is read after `PrepareUi(main)` has run. Whether that call can alter the viewport would have to be checked, and there is no need to depend on the answer. I leave the measurement after it, and `ComputeUnit` keeps its parameterless public signature.

The comparison becomes the argument itself: `SetValue` receives `sideRatio < CompactLayoutRatio`, which is a `bool` just as the two literals were, so the same overload is chosen. The threshold gets a name and is written as `5.0 / 3.0`. That constant expression yields the same double as the literal `1.6666666666666667`, so the boundary does not move, and the source now says the same 5:3 that the comment above the check says.

Two concrete screens show the equivalence. At 768x1024 the present code divides 1024 by 768, gets about 1.33, takes the first branch and publishes `SmallMobileLayout` as true; the new expression compares the same quotient with the same threshold and publishes true, and the unit is 768 / 360.0, about 2.13, either way. At 1080x1920 the quotient is about 1.78, so the flag is false before and after, and the unit is 3.0 in both cases.

The edges deserve the same care. At 480x800 the ratio is exactly 5:3, and the strict less-than gives false, as it does now. The cast to double has to stay on the division, since two integers would otherwise divide to 1 for both example screens and make the flag true on both. If both sides were zero, the quotient would be NaN; the comparison is then false, which matches today's `else` branch.

For the panel Id I use a private constant, `SmallPanelId`. Reusing `DefaultSmallPanel` for the lookups would also remove the repeated text, but that property is an override that a subclass could override again, and then `MoreVisible` and `OnClickedMore` would silently look for a different panel. The constant keeps them fixed on the panel they use now. I also considered sharing the whole `_screens[0].FindPanel(...)` lookup, but with only two one-line uses the Id is the part worth naming.

In `OnLoadContent` I take the `GlobalVariables` instance into one local after the UI is prepared and publish through it. The variable names, values and sequence stay as they are: the two layout flags first, then the four toolbar settings. The fully qualified `UiUnit` references in `ComputeUnit` are wordy too, but they are not duplicated knowledge, so I leave them alone and change only where the short side comes from.

Elsewhere the program asks whether `MainController.Current` is a `MainViewMobileController`. The class keeps its name, base and public members, so those checks get the same answer. A test should pin down the flag at 768x1024, 480x800 and 1080x1920 and in the swapped orientations, which must agree because only the longer and shorter sides matter. It should also check the unit of 3.0 for a 1080-pixel short side, and that both default panel properties still return `"SmallPanel"`.

@@ -22,18 +22,28 @@
     public class MainViewMobileController : MainController
     {
         /// <summary>
+        /// Id of the panel that the mobile layout uses for both big and small content.
+        /// </summary>
+        private const string SmallPanelId = "SmallPanel";
+
+        /// <summary>
+        /// Viewports whose long side to short side ratio is below 5:3 get the compact layout.
+        /// </summary>
+        private const double CompactLayoutRatio = 5.0 / 3.0;
+
+        /// <summary>
         /// Mirror of the registered screens' fullscreen-chart flags, wired up in RegisterScreen.
         /// </summary>
         public readonly SharedValue<bool> ShowChartFullscreen = new SharedValue<bool>();
 
         public override string DefaultBigPanel
         {
-            get { return "SmallPanel"; }
+            get { return SmallPanelId; }
         }
 
         public override string DefaultSmallPanel
         {
-            get { return "SmallPanel"; }
+            get { return SmallPanelId; }
         }
 
         /// <summary>
@@ -64,7 +74,23 @@
         /// </summary>
         public SharedValue<bool> MoreVisible
         {
-            get { return _screens[0].FindPanel("SmallPanel").MoreVisible; }
+            get { return _screens[0].FindPanel(SmallPanelId).MoreVisible; }
+        }
+
+        /// <summary>
+        /// Shorter side of the current viewport in pixels, whatever the orientation.
+        /// </summary>
+        private static int ViewportShortSide
+        {
+            get { return Math.Min(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height); }
+        }
+
+        /// <summary>
+        /// Longer side of the current viewport in pixels, whatever the orientation.
+        /// </summary>
+        private static int ViewportLongSide
+        {
+            get { return Math.Max(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height); }
         }
 
         /// <summary>
@@ -78,26 +104,19 @@
             ComputeUnit();
             PrepareUi(main);
 
-            int min = Math.Min(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height);
+            var variables = Singleton<GlobalVariables>.Instance;
 
             // The ratio of the long side to the short side selects the compact layout below 5:3.
             // For example, 768x1024 gives 1.33, so SmallMobileLayout is true; 1080x1920 gives
             // 1.78, so it is false.
-            if ((double)Math.Max(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height) / (double)min < 1.6666666666666667)
-            {
-                Singleton<GlobalVariables>.Instance.SetValue("SmallMobileLayout", true);
-            }
-            else
-            {
-                Singleton<GlobalVariables>.Instance.SetValue("SmallMobileLayout", false);
-            }
+            double sideRatio = (double)ViewportLongSide / (double)ViewportShortSide;
+            variables.SetValue("SmallMobileLayout", sideRatio < CompactLayoutRatio);
+            variables.SetValue("MobileLayout", true);
 
-            Singleton<GlobalVariables>.Instance.SetValue("MobileLayout", true);
-
-            Singleton<GlobalVariables>.Instance.SetValue("ToolbarItemSize", new Length(60, 0, 0, 0, 0));
-            Singleton<GlobalVariables>.Instance.SetValue("ToolbarItemSpacing", new Length(3, 0, 0, 0, 0));
-            Singleton<GlobalVariables>.Instance.SetValue("ToolbarItemMargin", new Length(15, 0, 0, 0, 0));
-            Singleton<GlobalVariables>.Instance.SetValue("ToolbarMaxElementsPerLine", 4);
+            variables.SetValue("ToolbarItemSize", new Length(60, 0, 0, 0, 0));
+            variables.SetValue("ToolbarItemSpacing", new Length(3, 0, 0, 0, 0));
+            variables.SetValue("ToolbarItemMargin", new Length(15, 0, 0, 0, 0));
+            variables.SetValue("ToolbarMaxElementsPerLine", 4);
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
         /// </summary>
         public static void ComputeUnit()
         {
-            Sitana.Framework.Ui.Core.UiUnit.Unit = Math.Min(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height) / 360.0;
+            Sitana.Framework.Ui.Core.UiUnit.Unit = ViewportShortSide / 360.0;
             Sitana.Framework.Ui.Core.UiUnit.FontUnit = Sitana.Framework.Ui.Core.UiUnit.Unit;
             Sitana.Framework.Ui.Core.UiUnit.FontScaling = Sitana.Framework.Ui.Core.UiUnit.ScalingMode.Actual;
         }
@@ -145,7 +164,7 @@
 
         public void OnClickedMore()
         {
-            _screens[0].FindPanel("SmallPanel").OnClickedMore();
+            _screens[0].FindPanel(SmallPanelId).OnClickedMore();
         }
 
         /// <summary>
